Batches read back from text ignore the size limit that every other way of filling a batch respects. When received text holds more than 100 entries, the TryDeserialize methods hand back all of them, and SerializedText returns the oversized text unchanged, so an upload can exceed the limit. Please make all four methods keep only the newest 100 entries, have SerializedText match what was kept, and log a warning with the dropped count. Text within the limit should come back exactly as received, and return values, including for blank input, should stay as they are.

The cap on a batch is MaxCount, which is 100, and its own comment says it is applied right after appending. Parsing is not appending, and that is where the gap lies. Each TryDeserialize method builds an object from the text, checks that it is not null, stores the text in _serializedText and returns true. Nothing between the parse and the return looks at how many entries Data holds, so the limit depends on how the batch came to be filled.

The cached text makes this worse. According to the header comment, SerializedText builds JSON only on first read, and a parsed batch already has its cache filled with the received text. Even if someone trimmed Data afterwards, the text would still describe the full list. A fix that only shortens the list would therefore look right when Data.Count is inspected and still let the oversized body out through SerializedText. The entries and the text have to be settled together, at the moment of parsing.

This matters to the rest of the program. LogSender writes SerializedText to a text file and later restores it with TryDeserializeAuto. In one path it feeds the restored batch to AddBatch, and in another it returns the restored batch directly when Data.Count is above zero. The first path probably ends up capped by the add itself. The second has no add in it, so whatever the parser produced is probably what the uploader receives.

Take text with 130 entries, numbered 0 to 129, given to TryDeserializeObjects. Today it returns true, Data.Count is 130, and SerializedText gives back the same text with all 130. With the new behaviour it still returns true, but TrimOldest removes the first 30, Data holds entries 30 to 129, the warning reports 30 items, and the cache stays empty. The next read of SerializedText then builds JSON from the 100 that remain.

Now take text with 80 entries. Today the batch has 80 entries and the whitespace-trimmed input as its cache. Under the new code Math.Max(0, 80 - 100) is 0, nothing is removed, no warning is logged, and the same input becomes the cache. This is the common case and I want it untouched: rebuilding the JSON here would cost time and could change spacing or lose properties that the entry type does not know.

That possible loss is the one real cost of the over-limit case. Rebuilt text contains only what the entry type reads and writes, so an unknown property in the received text probably disappears from the kept entries as well. I accept that, because the alternative is cutting JSON text by hand or returning text that contradicts Data. Restricting the rebuild to batches that actually lost entries keeps the effect as narrow as it can be.

For the trimming itself I want one piece of arithmetic rather than another copy. ExceedCheck already computes the excess and removes from the front, but it also logs a message that names RumManager+AddAsync, which would mislead anyone reading a warning caused by a parse. So I split the removal into TrimOldest, which returns how many entries went, and let ExceedCheck call it and log its present message when the count is positive. An append that overflows still trims the same entries and prints the same words.

The parse side gets AcceptReceivedText, which calls TrimOldest and then decides about the cache. If anything was removed, it logs a warning of its own and returns without storing the text; otherwise it stores it. I considered having ExceedCheck clear the cache instead, which would be shorter. That would alter what SerializedText returns after some appends, though, and the header comment states plainly that adding entries leaves the cached text alone. That is a separate question and I leave it out.

Rejecting oversized text by returning false is another option, and I do not like it. A caller would lose all 130 entries because 30 are too many, while the append path keeps the newest 100 in the same situation. Truncating and returning true follows the rule the class already has. It also means a caller that tests the return value needs no new branch, which suits the restore condition in LogSender.

There are four parsers, and two of them need not have bodies of their own. TryDeserializeObjects and TryDeserializeArrays both trim the input, set obj to null, return false on blank text, parse with TypeNameHandling.None and NullValueHandling.Ignore, and log any exception. The comment in the former says it uses the same steps and settings as TryDeserializeAuto. Keeping three copies is how a rule like this cap gets applied in one place and forgotten in another, so those two now call TryDeserializeAuto. Their names and signatures stay, so callers compile as before.

Delegation must not shift small behaviours. A null string fails today on the Trim call at the top of both methods, and it still fails the same way if TryDeserializeAuto trims first, which the comment on shared steps implies. Malformed text still produces a logged exception, false and a null obj. The received text is whitespace-trimmed before it becomes the cache, exactly as in the copies being replaced.

TryDeserializeAll is different and stays separate. It parses with NullValueHandling.Include, so text holding null for Data can leave the list itself null. Today such a batch is returned with true, and no line there touches Data. Calling Data.Count on it would throw, the method's error handling would probably catch that, and a successful result would turn into a failure. TrimOldest therefore returns 0 when Data is null, which keeps the text as the cache and the result as true. For the append path the guard changes nothing useful, since adding to a null list fails before any trimming.

The boundary deserves care. The excess is Data.Count minus MaxCount with a floor of zero, so 100 entries remove nothing and keep the received text, while 101 entries drop exactly one, the first in the list. Oldest here means first in the list; no timestamp is consulted. For text written by this class that is append order, which is the same assumption ExceedCheck makes.

Tests should run each of the four methods over 100, 101 and 130 entries, checking the return value, Data.Count, the identity of the first and last kept entry, and that parsing SerializedText again gives the same number. At 100 the text should equal the trimmed input character for character. A further case should give TryDeserializeAll a null Data and expect true with the text preserved. Lastly, an append that overflows should still log the existing message, so that the split of ExceedCheck is pinned down too.

@@ -2,7 +2,8 @@
  * Gathers monitoring log entries for one upload in Data, trims the oldest once the count passes
  * MaxCount, and keeps the JSON text in a cache. The Add methods append and then trim.
  * SerializedText builds the JSON with Newtonsoft.Json on first read. The TryDeserialize methods
- * parse received text and put that text straight into the cache. Adding entries leaves the cached
+ * parse received text under the same cap. They keep that text as the cache when every entry fits,
+ * and leave the cache empty when entries were dropped. Adding entries leaves the cached
  * text as it is, so a later read returns the earlier text until Reset or one of the clear methods
  * empties it.
  */
@@ -19,7 +20,8 @@
 public class RumLogBatch
 {
     /// <summary>
-    /// The cap that ExceedCheck and each inline trim cut Data down to, right after appending.
+    /// The cap that ExceedCheck and each inline trim cut Data down to, right after appending. The
+    /// TryDeserialize methods apply it to received entries as well.
     /// </summary>
     [JsonIgnore]
     public const int MaxCount = 100;
@@ -69,15 +71,45 @@
     /// Trims from the front, so the oldest entries go first. For example, 130 entries lose the
     /// first 30, leaving the newest 100.
     /// </summary>
-    private void ExceedCheck()
-    {
+    private int TrimOldest()
+    {
+        // Received text can leave Data null, and then there is nothing to trim.
+        if (Data == null)
+            return 0;
+
         // Math.Max keeps the count at zero at or below the cap. For example, 80 entries give
         // max(0, -20) = 0 and nothing is removed.
         var exceededCount = Math.Max(0, Data.Count - MaxCount);
         if (exceededCount > 0)
-        {
-            Data.RemoveRange(0, exceededCount);
-
+            Data.RemoveRange(0, exceededCount);
+
+        return exceededCount;
+    }
+
+    /// <summary>
+    /// Finishes a parse by applying the cap. The received text becomes the cache only when no entry
+    /// was dropped. Otherwise the cache stays empty, so SerializedText is built from what remains.
+    /// </summary>
+    private void AcceptReceivedText(string jsonString)
+    {
+        var exceededCount = TrimOldest();
+        if (exceededCount > 0)
+        {
+            Debug.LogWarning($"Warning On RumLogBatch : received body overflowed. {exceededCount} items are removed");
+            return;
+        }
+
+        _serializedText = jsonString;
+    }
+
+    /// <summary>
+    /// Trims after an append and warns with the removed count.
+    /// </summary>
+    private void ExceedCheck()
+    {
+        var exceededCount = TrimOldest();
+        if (exceededCount > 0)
+        {
             Debug.LogWarning($"Warning On RumManager+AddAsync : body overflowed. {exceededCount} items are removed");
         }
     }
@@ -164,9 +196,9 @@
             });
             if (obj != null)
             {
-                // The trimmed input becomes the cache, so SerializedText returns the received text
-                // instead of re-serializing it.
-                obj._serializedText = jsonString;
+                // Within the cap, the whitespace-trimmed input becomes the cache, so SerializedText
+                // returns the received text instead of re-serializing it.
+                obj.AcceptReceivedText(jsonString);
                 return true;
             }
 
@@ -183,33 +215,8 @@
 
     public static bool TryDeserializeObjects(string jsonString, out RumLogBatch obj)
     {
-        // Uses the same steps and settings as TryDeserializeAuto, including caching the trimmed
-        // input on success.
-        jsonString = jsonString.Trim();
-        obj = null;
-        if (string.IsNullOrWhiteSpace(jsonString))
-            return false;
-        try
-        {
-            obj = JsonConvert.DeserializeObject<RumLogBatch>(jsonString, new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.None,
-                NullValueHandling = NullValueHandling.Ignore,
-                Formatting = Formatting.Indented
-            });
-            if (obj != null)
-            {
-                obj._serializedText = jsonString;
-                return true;
-            }
-
-            return false;
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-            return false;
-        }
+        // Uses the same steps and settings as TryDeserializeAuto, including the cap.
+        return TryDeserializeAuto(jsonString, out obj);
     }
 
     /// <summary>
@@ -217,31 +224,7 @@
     /// </summary>
     public static bool TryDeserializeArrays(string jsonString, out RumLogBatch obj)
     {
-        jsonString = jsonString.Trim();
-        obj = null;
-        if (string.IsNullOrWhiteSpace(jsonString))
-            return false;
-        try
-        {
-            obj = JsonConvert.DeserializeObject<RumLogBatch>(jsonString, new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.None,
-                NullValueHandling = NullValueHandling.Ignore,
-                Formatting = Formatting.Indented
-            });
-            if (obj != null)
-            {
-                obj._serializedText = jsonString;
-                return true;
-            }
-
-            return false;
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-            return false;
-        }
+        return TryDeserializeAuto(jsonString, out obj);
     }
 
     public static bool TryDeserializeAll(string jsonString, out RumLogBatch obj)
@@ -262,7 +245,7 @@
             });
             if (obj != null)
             {
-                obj._serializedText = jsonString;
+                obj.AcceptReceivedText(jsonString);
                 return true;
             }
 
